The save-state tests say a restored session must behave like the original, but they check less than that. While both sessions play on, enemies are compared by position only, so one that comes back as another kind or in another room goes unnoticed, and the tick count is compared only once at the end. The rock test stops right after the restore, so a cell that loses its solidity on the next tick still passes. Both scenarios should be held to the same full, tick-by-tick comparison, including the terrain under rocks. No existing check may be weakened.

The promise at the top of these tests is that a restored session behaves like the original, including the terrain under a rock. The two tests each cover a different half of it. The save-slot test plays both sessions on for 120 ticks but never looks at terrain. The rock test looks at terrain, but only at one moment: it restores, reads one cell, and ends. A rock whose cell is right at the moment of restoring and wrong a tick later is exactly the sort of fault that falls between them.

The comparison in the save-slot test is also narrower than it appears. For enemies it projects each one to X and Y and nothing else. Suppose the original has a rock in room 1 at 160, 160 and the restored session has a mummy in room 1 at the same spot. Today both sides give (160, 160) and the assertion holds for that tick. With kind and room in the tuple, the sides are (Rock, 1, 160, 160) and (Mummy, 1, 160, 160), and it fails at once. The same goes for an enemy restored into the wrong room at the right coordinates.

The tick counter has a different weakness. It is compared after the loop, so a counter restored one short is caught, but only after 120 rounds of other assertions have had their say. If something depends on the counter, the first failure is probably a drifting position, which points away from the cause. Comparing the counter first in every round means a wrong counter fails on the first tick and is named as such. The final comparison then becomes redundant, because the last round performs it.

The obvious small step is to widen the enemy tuple where it stands and copy the loop into the rock test. I don't want that: the two copies would drift, and the present split in coverage is already a mild form of that problem. One shared method, AssertPlaysOnIdentically, takes the original and the restored session and owns the input pattern and all the comparisons. Both tests call it, so anything added later to the definition of identical reaches both scenarios.

The input pattern stays as it is: twenty ticks moving right, twenty idle, repeated over 120 ticks. I compute the input once per round and hand the same value to both sessions, which removes the chance of the two conditional expressions being changed separately. Player position, state and held item are compared just as before.

For terrain I need the cell lookup in several places: the search for a resting rock, the check straight after the restore, and the shared comparison. The shift by 3 is currently written out in both places in the rock test, so I give it one home in TerrainUnder, along with the explanation of the 8-pixel cell. At X 160 it yields column 20, just as the inline expression does, so the search for a resting rock still stops on the same condition and within the same 2000 frames.

I restrict the per-tick terrain comparison to rocks. They are the enemies whose resting changes a cell, and the rock search already performs this lookup for them on every tick, whether or not they have come to rest. Reading the cell under every kind would say little more about restoring, and whether the lookup is safe at every position another kind can reach still has to be checked. In the save-slot test the coffin is for a mummy, so the rock sequences there are most likely empty and compare equal, which is harmless.

In the rock test I keep the explicit assertion that the cell is Wall immediately after the restore. The shared comparison only says the two sessions agree, so it would not by itself state that the cell is solid, and it first looks after one tick. Take a restored session that reports Wall at once but clears the cell on its next tick while the original keeps it: the present test passes, and with the play-on step the first round compares Wall against something else and fails.

I compare with the original and do not insist on Wall throughout the play-on, because the player now moves and a rock may not stay put for good. If the original legitimately changes that cell, the restored session has to change it on the same tick, and that is the property worth pinning down. This does assume that everything steering a rock is part of the captured state, which the existing play-on test already assumes for its mummy coffin.

@@ -1,7 +1,7 @@
 /*
  * Checks that a captured session, saved through SaveStateService or passed directly, restores into
- * a new StageSession. The restored session must then behave like the original, including the
- * terrain under a rock.
+ * a new StageSession. The restored session must then behave like the original on every tick,
+ * including the kind and room of each enemy and the terrain under a rock.
  */
 using KingsValley.Core.Gameplay;
 using KingsValley.Core.SaveSystem;
@@ -21,6 +21,34 @@
     /// </summary>
     private static readonly PlayerInput Right = new(false, true, false, false, false);
 
+    /// <summary>
+    /// The terrain in the enemy's cell. Shifting a pixel position right by 3 gives its 8-pixel cell.
+    /// </summary>
+    private static TerrainKind TerrainUnder(StageSession session, Enemy enemy) =>
+        session.Room(enemy.Room).Get(enemy.X >> 3, enemy.Y >> 3);
+
+    /// <summary>
+    /// Both go on with the same input; the restored one must follow the original exactly.
+    /// </summary>
+    private static void AssertPlaysOnIdentically(StageSession original, StageSession restored)
+    {
+        for (int tick = 0; tick < 120; tick++)
+        {
+            // Twenty ticks moving right, then twenty idle, repeated, so both sessions go through
+            // starting and stopping.
+            var input = tick % 40 < 20 ? Right : PlayerInput.None;
+            original.Tick(input);
+            restored.Tick(input);
+            Assert.Equal(original.TickCount, restored.TickCount);
+            Assert.Equal((original.Player.X, original.Player.Y, original.Player.State, original.Player.Holding),
+                (restored.Player.X, restored.Player.Y, restored.Player.State, restored.Player.Holding));
+            Assert.Equal(original.Enemies.Select(e => (e.Kind, e.Room, e.X, e.Y)),
+                restored.Enemies.Select(e => (e.Kind, e.Room, e.X, e.Y)));
+            Assert.Equal(original.Enemies.Where(e => e.Kind == EnemyKind.Rock).Select(e => TerrainUnder(original, e)),
+                restored.Enemies.Where(e => e.Kind == EnemyKind.Rock).Select(e => TerrainUnder(restored, e)));
+        }
+    }
+
     [Fact]
     public void ASavedSessionRestoresAndPlaysOnIdentically()
     {
@@ -37,18 +65,7 @@
         var restored = new StageSession(stage);
         restored.RestoreFrom(SaveStateService.Load(1).Session);
 
-        // Both go on with the same input; the restored one must follow the original exactly.
-        for (int tick = 0; tick < 120; tick++)
-        {
-            // Twenty ticks moving right, then twenty idle, repeated, so both sessions go through
-            // starting and stopping.
-            session.Tick(tick % 40 < 20 ? Right : PlayerInput.None);
-            restored.Tick(tick % 40 < 20 ? Right : PlayerInput.None);
-            Assert.Equal((session.Player.X, session.Player.Y, session.Player.State, session.Player.Holding),
-                (restored.Player.X, restored.Player.Y, restored.Player.State, restored.Player.Holding));
-            Assert.Equal(session.Enemies.Select(e => (e.X, e.Y)), restored.Enemies.Select(e => (e.X, e.Y)));
-        }
-        Assert.Equal(session.TickCount, restored.TickCount);
+        AssertPlaysOnIdentically(session, restored);
     }
 
     [Fact]
@@ -57,12 +74,11 @@
         var stage = new StageJson().Room(0, 0).Start(1, 32, 160).Coffin(EnemyKind.Rock, 1, 160, 160).Load();
         var session = new StageSession(stage);
         Enemy? rock = null;
-        // Ticks for up to 2000 frames until a rock rests in a Wall cell. Shifting a pixel position
-        // right by 3 gives its 8-pixel cell.
+        // Ticks for up to 2000 frames until a rock rests in a Wall cell.
         for (int tick = 0; tick < 2000 && rock == null; tick++)
         {
             session.Tick(PlayerInput.None);
-            rock = session.Enemies.FirstOrDefault(e => e.Kind == EnemyKind.Rock && session.Room(e.Room).Get(e.X >> 3, e.Y >> 3) == TerrainKind.Wall);
+            rock = session.Enemies.FirstOrDefault(e => e.Kind == EnemyKind.Rock && TerrainUnder(session, e) == TerrainKind.Wall);
         }
         Assert.NotNull(rock);
 
@@ -70,6 +86,9 @@
         restored.RestoreFrom(session.CaptureState());
         // Restoring must mark the rock's cell as Wall again, not only put the rock back at its
         // position.
-        Assert.Equal(TerrainKind.Wall, restored.Room(rock.Room).Get(rock.X >> 3, rock.Y >> 3));
+        Assert.Equal(TerrainKind.Wall, TerrainUnder(restored, rock));
+        // The cell must also match the original's on every later tick, not only right after the
+        // restore.
+        AssertPlaysOnIdentically(session, restored);
     }
 }
